Loading a background record into the shared fields can mix data from different records. When one column of a row cannot be read, its field silently keeps whatever the previous record or the caller left there. Such a record is then shown or saved with another record's image, name or key, and a later update or delete can hit the wrong row. A row whose name is NULL also fails to load at all.

Every column of the row just read should be loaded. Any column that cannot be read should come out empty, never carried over. A NULL name should load as no name.

GetBackgroundsData copies one reader row into the static fields lUniqueId, szName, picThumbnail, picBackground1 and picBackground2. Each column is read in its own try, and on failure the catch only writes to the error log. The comment at the top of the method says so openly: a failing column leaves its field holding what an earlier record or the caller put there. The first two reads catch only UniException, so any other exception from them leaves the method, and the columns after it are never read.

This matters because the fields are the single shared current record. InsertBackground, UpdateBackground and DeleteBackground write from them, and the form code reads lUniqueId after iterating with NextBackground. Suppose the UniqueId read fails. lUniqueId then still holds the key of whatever record was loaded before, and a following DeleteBackground removes that other row. The image fields have the same weakness in a milder form. If one blob column fails, the picture of the previous record is returned for this one and could be written back on update.

The Name read is a concrete case where this happens with ordinary data. The column is declared as a plain VARCHAR with no NOT NULL, and GetString on a NULL value throws. The exception is probably not a UniException but a cast-type error from the provider, so it leaves GetBackgroundsData before any blob is read. Take a row with UniqueID 3, a NULL Name and valid images, loaded after a row with UniqueID 1.

Under the present lines, lUniqueId becomes 3, szName keeps record 1's name, and all three picture fields keep record 1's bytes. The exception escapes. GetBackground catches it and reports recordFound false, while NextBackground lets it escape to the iterating caller. Under the new lines, szName becomes null, the three blobs load from row 3, and the method returns true. The form saves TextName.Text, which is never null, so NULL names probably come only from older or externally written data. They should still load.

The fix keeps the per-column structure and the logging and changes what a failure leaves behind. Every catch now takes Exception, so one bad column can no longer abort the rest. Every catch clears its field: lUniqueId to 0, the others to null. The Name read checks IsDBNull on the ordinal first, so NULL is treated as a value rather than an error. That matches how the blob reads already turn an IsNull blob into a null field.

I choose 0 for a failed key because it is the field's initial value, and AUTOINCREMENT starts keys at 1 and never hands out 0. UpdateBackground and DeleteBackground with key 0 therefore match no row. They still return true, as they already do for any missing key, but they can no longer touch a stranger's row.

I considered two other ways to signal a failed column. One is making GetBackgroundsData return false when a column fails. That would change how GetBackground reports a found record and would end NextBackground's loop early on one damaged row, which is a bigger behavioural shift than the problem needs. The other is resetting all fields before reading. That needs a separate block and achieves nothing more than clearing in each catch. With every exception caught, the method now always returns true, so its closing comment changes from "whenever no exception escapes" to say that. The explanatory comment at the top of the method also changes, because it describes exactly the carry-over being removed.

A test should pin down both behaviours. First, insert a row with a NULL Name. GetBackground on its key should return true with szName null and the images loaded. Second, load a full record with GetBackground. Then run a UniCommand selecting only UniqueID and Name, and call GetBackgroundsData on that reader. GetOrdinal throws for each missing blob column, so picThumbnail, picBackground1 and picBackground2 must now be null instead of the earlier record's bytes. A failing key read should likewise leave lUniqueId at 0.

@@ -183,24 +183,29 @@
         {
             try
             {
-                // Each column is read in its own try, so a failing column is logged and leaves its
-                // field holding what an earlier record or the caller put there, while the other
-                // columns still load. The first two reads catch only UniException, so other
-                // exception types leave the method.
+                // Each column is read in its own try, so a failing column is logged and its field
+                // is cleared, 0 for the key and null for the others, instead of keeping what an
+                // earlier record or the caller put there; the other columns still load. A key of 0
+                // is never assigned by AUTOINCREMENT, so UpdateBackground and DeleteBackground
+                // then match no row.
                 lUniqueId = sqReader.GetInt64(sqReader.GetOrdinal("UniqueId"));
             }
-            catch (UniException ex)
-            {
-                commonProcs.WriteErrorLog("desktop", ex);
-            }
-
-            try
-            {
-                szName = sqReader.GetString(sqReader.GetOrdinal("Name"));
-            }
-            catch (UniException ex)
-            {
-                commonProcs.WriteErrorLog("desktop", ex);
+            catch (Exception ex)
+            {
+                commonProcs.WriteErrorLog("desktop", ex);
+                lUniqueId = 0;
+            }
+
+            try
+            {
+                // A NULL name gives a null field instead of failing the read.
+                var nameOrdinal = sqReader.GetOrdinal("Name");
+                szName = sqReader.IsDBNull(nameOrdinal) ? null : sqReader.GetString(nameOrdinal);
+            }
+            catch (Exception ex)
+            {
+                commonProcs.WriteErrorLog("desktop", ex);
+                szName = null;
             }
 
             try
@@ -212,6 +217,7 @@
             catch (Exception ex)
             {
                 commonProcs.WriteErrorLog("desktop", ex);
+                picThumbnail = null;
             }
 
             try
@@ -222,6 +228,7 @@
             catch (Exception ex)
             {
                 commonProcs.WriteErrorLog("desktop", ex);
+                picBackground1 = null;
             }
 
             try
@@ -232,9 +239,10 @@
             catch (Exception ex)
             {
                 commonProcs.WriteErrorLog("desktop", ex);
-            }
-
-            // Returns true whenever no exception escapes, even if some fields were not loaded.
+                picBackground2 = null;
+            }
+
+            // Always returns true, even if some fields could not be read and were cleared.
             return true;
         }
 
